Skipping the subsystem's own block is awkward: the caller checks the block's first line for a header or end of file, and only then calls a helper that does the same check on later lines. The two halves of one job should live together, with unchanged results.

When parse_block meets the subsystem's own block, it has already read the block's first data line. It then tests that line itself: if it is null or starts with "[", it returns it. Otherwise it calls skip_block, which ignores the line in hand and runs a do/while over the following lines with its own break on a header. So the rule "stop at the next header or at end of file" is written twice: once inline as a conditional expression and once inside the helper. The helper also uses a loop shape that is harder to follow than it needs to be, with a break inside and the null test repeated in the loop condition.

The simplest fix is to let skip_block start from the line that has already been read. It takes that line and keeps reading while the line is neither null nor a header, then returns whatever it stopped on. parse_block then just returns skip_block(first_line, stream_reader) for its own block. I prefer this to keeping the conditional in parse_block and only tidying the helper, because then the empty-block case and the normal case would still follow separate paths. A general header-test helper would touch the constructor and other places, which is more than this job needs. skip_block is private and only this call site uses it, so changing its signature affects nothing outside.

The results must not change. For an own block with the lines "EventResponse=A", "EventResponse=B" and then "[A]", the present code sees that the first line is not a header, calls skip_block, reads "EventResponse=B", breaks on "[A]" and returns "[A]". The new loop starts at "EventResponse=A", reads "EventResponse=B", then reads "[A]" and stops, which gives the same "[A]". For the empty own block that write produces when there are no responses, the first line is already "[A]". Both versions return it at once without reading further. At end of file both return null. Lines still go through read_data_line, so empty lines are probably filtered there as before, and the Substring(0, 1) test behaves as it does today.

A test should read a file whose own block is empty and one whose own block lists several EventResponse lines. It should check that the next block is still parsed in both cases and that the response and specification counts do not change. The comment above the own-block branch has to be reworded, because it no longer explains a conditional.

@@ -70,9 +70,9 @@
 		// here, it is passed on to the builder.
 		string first_line = read_data_line(stream_reader);
 		if (name == my_block) {
-			// An empty own block, as write makes with no event responses, has already read the
-			// next header.
-			return (first_line == null || first_line.Substring(0, 1) == "[") ? first_line : skip_block(stream_reader);
+			// The own block's first line may already be the next header, as in the empty block
+			// that write makes with no event responses, so skipping starts from that line.
+			return skip_block(first_line, stream_reader);
 		}
 		// A header with no lines after it at end of file still becomes an effect specification,
 		// with a null first line.
@@ -90,16 +90,13 @@
 	}
 
 	/// <summary>
-	/// Reads past the rest of a block and returns the next header, or null at end of file.
+	/// Starting from a line already read, reads past the rest of a block and returns the next
+	/// header, or null at end of file; a line that is itself a header or null is returned as is.
 	/// </summary>
-	private string skip_block(StreamReader stream_reader) {
-		string line;
-		do {
+	private string skip_block(string line, StreamReader stream_reader) {
+		while (line != null && line.Substring(0, 1) != "[") {
 			line = read_data_line(stream_reader);
-			if (line != null && line.Substring(0, 1) == "[") {
-				break;
-			}
-		} while (line != null);
+		}
 		return line;
 	}
 
